The SB 32.24 B driver always ties three controls of its analogue inputs to driver-level parameters: channel switch, Dante module control source and microphone number. An installation that wants, say, microphone numbers handled per input has no way to ask for that, because the linking is all or nothing. Let whoever sets up the B driver, directly or through its factory, choose any combination of these three controls to stay independent of the driver-level parameters. Without such a choice, everything must be linked exactly as today, and existing ways of creating the driver and factory must keep working.

HandleBuiltAndRegisteredIO fetches the analogue collection and then calls RegisterChannelSwitchParameters, RegisterDanteModuleParameters and RegisterMicrophoneNumberParameters, one after another and without any condition. Only then does it hand over to the base handling. Every B driver therefore links all three controls of its inputs, and nothing passed in at creation can influence that. The driver constructor takes a host and an index, and the factory constructor takes a classification, so there is no place where a preference could even be stated.

That is awkward because the three controls are separate concerns. One driver-level value for the Dante module control source can be convenient in the same setup where a shared microphone number offset gets in the way. The code already splits the work into three methods, so the natural unit of choice is the control, and what is missing is a way to say which of the three calls should happen.

I want a combination of controls, not a single switch, so a small flags enum fits: IndependentInputControls, with ChannelSwitch as 1, DanteModuleSource as 2 and MicrophoneNumber as 4. Three boolean constructor arguments would carry the same information, but a call site reading true, false, true is easy to get wrong, and the factory would have to repeat all three. The file already writes System.Diagnostics.SourceLevels with its namespace, so I write System.Flags the same way and need no new import.

The enum names the controls that stay independent, not the ones that are linked. The reason is the zero value. With this meaning, None is zero and stands for today's behaviour, so a field that has not been set yet also means that everything is linked. If the enum listed the linked controls instead, a base constructor that reached HandleBuiltAndRegisteredIO early would see zero and silently skip all three registrations. I doubt the base class does that, but this choice makes the question harmless for the default case.

Existing creation paths have to keep working. The constructor with host and index stays public and forwards to a new internal constructor with IndependentInputControls.None. The factory does the same: the constructor that takes only the classification forwards None to a second one, which stores the choice, and CreateDevice passes it on to every driver it builds. Since the choice belongs to the factory, all drivers from one factory share it. A setup that needs two different behaviours creates two factories.

The decision itself sits in HandleBuiltAndRegisteredIO, behind a small IsLinkedToDriver helper that tests one flag. I prefer that to putting the test inside each register method. Two places would then decide whether a link exists, and a direct call to a register method could do nothing without saying why. With the test in the handler, each register method still does what its name says whenever it is called. The order of the three registrations stays the same, and the base call still comes last.

Take a driver created with only a host and an index. Today all three register methods run. Under the new code the stored value is 0, so 0 & 1, 0 & 2 and 0 & 4 are all zero, IsLinkedToDriver returns true three times, and the same three methods run in the same order. Now take a driver created with MicrophoneNumber, which is 4. The tests for 1 and 2 still give zero, so the channel switch and the Dante module source are linked. 4 & 4 is 4, so RegisterMicrophoneNumberParameters is not called. Today there is no way to express that second case at all.

Combinations follow the same arithmetic. ChannelSwitch | MicrophoneNumber is 5, which leaves only the Dante module source linked. With all three flags set, which is 7, no register method runs and the handler goes straight on to the base handling. The comment about InvalidCastException needs care here, because the cast happens inside the register methods. An input of an unexpected type now throws only if at least one of them runs, so I reword that comment, along with the summary and the file header, which both speak of all three links as a certainty.

I do not take the driver-level parameters away when a control is independent. They remain part of the driver, so the set of parameters a remote client may know does not depend on this option. The consequence is that setting a driver-level parameter has no effect on inputs that were never registered with it. One thing still has to be checked: whether an SB_32_24_AnalogueInput behaves well when RegisterControlParameter is never called on it. It probably does, since registration is a separate step after the input has been built, but I would confirm it before using ChannelSwitch in practice.

A test should first pin down the default: both the short driver constructor and the short factory constructor lead to all three registrations, followed by the base handling. Then each single flag should suppress exactly its own registration and leave the other two alone, and the value with all three flags should suppress every one while the base handling still runs. Finally, a factory given MicrophoneNumber should produce a driver that skips the microphone number registration, because a choice lost between the factory and CreateDevice would otherwise go unnoticed.

@@ -2,9 +2,10 @@
  * Drives the B variant of the SB 32.24 on top of the shared SB_32_24_DeviceDriver, using the full
  * analogue builder for its audio channels. After the base has built and registered IO, it links
  * the analogue inputs' control parameters into three driver-level parameters: channel switch,
- * Dante module control source and microphone number offset. It then lets the base handling
- * continue. It reports no RenraTro parameter builder and returns the same local ownership
- * parameter from two overrides. A nested Factory creates one driver per host and index.
+ * Dante module control source and microphone number offset. Controls chosen as independent when
+ * the driver is created are left out of that linking. It then lets the base handling continue.
+ * It reports no RenraTro parameter builder and returns the same local ownership parameter from
+ * two overrides. A nested Factory creates one driver per host and index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,19 @@
 	[DeviceContracts]
 	internal sealed class SB_32_24_B_DeviceDriver : SB_32_24_DeviceDriver
 	{
+		/// <summary>
+		/// Analogue input controls that are not linked to the driver-level parameters. None is
+		/// zero, so every control is linked unless something else is asked for.
+		/// </summary>
+		[System.Flags]
+		internal enum IndependentInputControls
+		{
+			None = 0,
+			ChannelSwitch = 1,
+			DanteModuleSource = 2,
+			MicrophoneNumber = 4
+		}
+
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource( "SB_32_24.Driver.SB_32_24_B_DeviceDriver" );
 		private static readonly SeverityTraceSource infoTrace = new SeverityTraceSource( "SB_32_24.Driver.SB_32_24_B_DeviceDriver(info)", System.Diagnostics.SourceLevels.Information );
 
@@ -39,8 +53,14 @@
 		private LogicalOrDeviceParameter microphoneNumberOffsetParam;
 		private LocalOwnershipStateDeviceParameter localOwnershipParam;
 		private IntDeviceParameter channelSwitchSetChannelParam;
-
-		public SB_32_24_B_DeviceDriver( IHostsDevices host, ushort indexOnHost ) : base( host, indexOnHost ) { }
+		private readonly IndependentInputControls independentInputControls;
+
+		public SB_32_24_B_DeviceDriver( IHostsDevices host, ushort indexOnHost ) : this( host, indexOnHost, IndependentInputControls.None ) { }
+
+		internal SB_32_24_B_DeviceDriver( IHostsDevices host, ushort indexOnHost, IndependentInputControls independentInputControls ) : base( host, indexOnHost )
+		{
+			this.independentInputControls = independentInputControls;
+		}
 
 		public override SeverityTraceSource Trace
 		{
@@ -73,18 +93,32 @@
 		}
 
 		/// <summary>
-		/// The three registrations run before base.HandleBuiltAndRegisteredIO, so the analogue
-		/// inputs are already linked when the base handling continues.
+		/// The registrations run before base.HandleBuiltAndRegisteredIO, so the analogue inputs are
+		/// already linked when the base handling continues. Independent controls are skipped.
 		/// </summary>
 		protected override void HandleBuiltAndRegisteredIO()
 		{
-			// All three register methods cast these inputs to SB_32_24_AnalogueInput, so one input
-			// of another type throws InvalidCastException.
+			// Each register method that runs casts these inputs to SB_32_24_AnalogueInput, so one
+			// input of another type throws InvalidCastException.
 			var inputs = GetDeviceIOCollection( SubHostId.Analogue );
-			RegisterChannelSwitchParameters( inputs );
-			RegisterDanteModuleParameters( inputs );
-			RegisterMicrophoneNumberParameters( inputs );
+			if ( IsLinkedToDriver( IndependentInputControls.ChannelSwitch ) )
+			{
+				RegisterChannelSwitchParameters( inputs );
+			}
+			if ( IsLinkedToDriver( IndependentInputControls.DanteModuleSource ) )
+			{
+				RegisterDanteModuleParameters( inputs );
+			}
+			if ( IsLinkedToDriver( IndependentInputControls.MicrophoneNumber ) )
+			{
+				RegisterMicrophoneNumberParameters( inputs );
+			}
 			base.HandleBuiltAndRegisteredIO();
+		}
+
+		private bool IsLinkedToDriver( IndependentInputControls control )
+		{
+			return ( this.independentInputControls & control ) == IndependentInputControls.None;
 		}
 
 		protected override void AttachDeviceParameters( Host netHost )
@@ -148,14 +182,24 @@
 			/// The classification passed here is what the base factory reports as
 			/// DeviceClassification.
 			/// </summary>
-			internal Factory( SB_32_24_B_DeviceClassification classification ) : base( classification ) { }
+			internal Factory( SB_32_24_B_DeviceClassification classification ) : this( classification, IndependentInputControls.None ) { }
+
+			/// <summary>
+			/// Every driver from this factory leaves the given controls independent.
+			/// </summary>
+			internal Factory( SB_32_24_B_DeviceClassification classification, IndependentInputControls independentInputControls ) : base( classification )
+			{
+				this.independentInputControls = independentInputControls;
+			}
+
+			private readonly IndependentInputControls independentInputControls;
 
 			/// <summary>
 			/// Each call builds a new driver for the given host and index.
 			/// </summary>
 			protected override DeviceDriverBase CreateDevice( IHostsDevices host, ushort indexOnHost )
 			{
-				return new SB_32_24_B_DeviceDriver( host, indexOnHost );
+				return new SB_32_24_B_DeviceDriver( host, indexOnHost, this.independentInputControls );
 			}
 		}
 	}
